The read-only summary grids on the item card only lay out properly when their data is complete. The KPI grid is formatted as though it were always bound, and an order history, KPI, sale history or ordering guidance table that lacks one expected column makes its formatter throw, leaving the remaining settings unapplied.

Laying out these grids should cope with missing data: an unbound or column-less grid is left without column settings, and an absent column costs only its own setting. Grids with complete data must look as they do today, and the existing formatter methods must stay callable as they are.

The four summary formatters share a habit: they refer to columns by name and count on each one being there, with nothing between the lookup and the use. A lookup by a key the band does not hold throws. So every formatter rests on an assumption about the table behind its grid, and the first false assumption ends the method at that statement.

The KPI formatter is the clearest case. It calls FormatGMROI, sets a few band options and then goes straight to the "Profit Margin" column. FormatGMROI itself tests grid.DataSource and returns early, with a comment saying that the later settings need bound columns. That return only leaves the shared method, so the KPI formatter carries on regardless. The order history and sale history formatters both return first when their grid is unbound; the KPI one has no such test.

The order history formatter shows the cost of a missing column. It hides "POType", "id" and "SupplierID" in that order, then turns on card view and headers, and last gives "Cost" its currency format. Suppose the bound table has "POType", "id" and "Cost" but no "SupplierID". Under the present lines the first two are hidden, the third lookup throws, and the grid stays half finished: no card view, no headers, no currency format. With the layout I have in mind, "SupplierID" is passed over, the other two stay hidden, the cards appear with their labels, and "Cost" is formatted with "c".

I could put a test in front of each column statement. That makes ten nearly identical tests across the order history and KPI formatters, and the next column somebody needs would have to repeat the pattern. The statements are really data: a column key plus either a format or the wish to hide it. Listing them as such and having one routine apply the list puts the existence test in a single place and leaves each formatter saying only what is particular to its grid.

Wrapping each formatter in a try/catch is the other obvious route, and I reject it. It would stop the exception from travelling, but the settings after the missing column would still be lost, which is the larger part of the problem. It would also swallow unrelated faults in the same block. Asking the band whether the key exists is narrower and lets the rest of the list proceed.

The list entry is a small private nested type with two ways to make one, Hide and Show, so an entry reads like the setting it stands for. The applying routine either hides the column or sets its format and never does both, which matches present usage: no column in either grid is both hidden and formatted. The keys and format strings carry over unchanged, including "0.00" for "InventoryTurnsByQty" and "p" for the two percent columns.

Both card grids also share their setup: the base layout, then CardView, then ColHeadersVisible set to true. I move that into FormatSummaryCard, which stops after the base layout when the grid has no data source. For an unbound KPI grid, the present code reaches Columns["Profit Margin"] and throws; with the new code FormatGMROI applies its appearance settings, FormatSummaryCard returns, and the only remaining step sets the row-select click action on the band, which involves no column at all.

Some statements in the two card formatters simply repeat the base layout. The order history method resets the layout just before calling FormatGMROI and then sets the first column's width again; both methods switch AllowUpdate off a second time. FormatGMROI already does all of this for a bound grid, so I drop the repeats. A 400-pixel order history grid still gets a first column of 120, because the base layout uses the same 30% share. The comment giving that share belongs with the base layout now, so I state it there.

The base layout has a gap of its own. It skips column work when the data source is null, but a bound table with no columns passes that test and then has no first column to size. I extend the early return to a band whose column count is zero. Autofit and read-only are skipped in that case too, which costs nothing when there are no columns to fit or edit. For any grid with at least one column the condition is false and the path is the same as before.

Sale history uses a switch to decide which rows turn bold: three empty cases and a default that continues the loop. It reads oddly for what is a membership test, so I replace it with a list of three names and a case-insensitive comparison. A row named "Profit" is bold before and after; a row named "Cost" is bold in neither. An ordinal comparison also avoids lowering through the current culture, where "PROFIT" does not become "profit" under Turkish rules. If the table has no "FieldName" column, the rows stay in normal weight instead of the lookup throwing.

Ordering guidance filters its bound DataTable with a Select on "FieldName", and that expression throws if the column is absent. I only widen the guard so the method stops there when the column is missing. It still removes the "ILC", "QTYITD" and "Description" rows from the table itself, as its comment says. Hiding them in the grid instead is tempting, but other code may depend on their being gone from the data, and that is a separate decision.

Skipping quietly has a price. If a query renames "id", the renamed column shows up on the order history card instead of causing a loud failure. I accept that: a stray field on a read-only summary is a smaller harm than a grid abandoned midway through its layout, and it is easy to see on screen. The keys now sit together in two short tables, which makes comparing them with a query's output simple.

The record-handling part of the form calls FormatOrderingGuidance, FormatSaleHistory, formatOrderHistory and FormatKPIData without arguments, so those names and signatures stay, including the lower-case first letter of formatOrderHistory. Everything new is private to the form. The file's opening comment says the grids must already be bound to data with the named columns; that stops being true, so it has to describe the new behaviour.

Tests should pin down the complete case first: all ten column settings on the two card grids, card view and headers on, and three bold rows in sale history. After that come an unbound KPI grid, a bound table with no columns, an order history table without "SupplierID" whose "Cost" still carries "c", and guidance and sale history tables without "FieldName". Each of the last group should finish without an exception, and the guidance table should keep all its rows.

@@ -3,8 +3,9 @@
  * validation pushes the typed text into CBOE.Purchase and rewrites the combo from that object
  * afterwards, while the editor button switches the tax ID between 0 and -1 and refreshes the
  * field. FormatGMROI is the shared base layout that each grid formatter calls before applying its
- * own settings. Those later settings look up columns by name, so the grids must already be bound
- * to data with those columns.
+ * own settings. Those later settings look up columns by name. A column that the bound data lacks
+ * is skipped, and no column is looked up on an unbound grid. The column settings of the order
+ * history and KPI grids are listed in tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,94 @@
 
 	public partial class frmItemCard : frmBaseCard, IParentForm
 	{
+		#region Summary Grid Layout
+
+		/// <summary>
+		/// How one named column of a summary grid is shown.
+		/// </summary>
+		private sealed class SummaryGridColumn
+		{
+			public string Key { get; private set; }
+			public string Format { get; private set; }
+			public bool Hidden { get; private set; }
+
+			public static SummaryGridColumn Hide(string key)
+			{
+				return new SummaryGridColumn { Key = key, Hidden = true };
+			}
+
+			public static SummaryGridColumn Show(string key, string format)
+			{
+				return new SummaryGridColumn { Key = key, Format = format };
+			}
+		}
+
+		private static readonly SummaryGridColumn[] _orderHistoryColumns =
+		{
+			SummaryGridColumn.Hide("POType"),
+			SummaryGridColumn.Hide("id"),
+			SummaryGridColumn.Hide("SupplierID"),
+			SummaryGridColumn.Show("Cost", "c")
+		};
+
+		// "c" shows currency, "p" shows a percent (0.25 displays as 25%), and "0.00" shows two
+		// decimals.
+		private static readonly SummaryGridColumn[] _kpiColumns =
+		{
+			SummaryGridColumn.Show("Profit Margin", "c"),
+			SummaryGridColumn.Show("Profit Margin%", "p"),
+			SummaryGridColumn.Show("InventoryTurnsByCost", "c"),
+			SummaryGridColumn.Show("InventoryTurnsByQty", "0.00"),
+			SummaryGridColumn.Show("GMROI", "c"),
+			SummaryGridColumn.Show("GMROI%", "p")
+		};
+
+		// FieldName values of the sale history rows shown in bold, compared without regard to case.
+		private static readonly string[] _saleHistoryKeyRows = { "quantity", "sales", "profit" };
+
+		private void FormatSummaryCard(UltraGrid grid, SummaryGridColumn[] columns)
+		{
+			// FormatGMROI resets the layout, makes a bound grid read-only and sizes its first column.
+			FormatGMROI(grid);
+			if (grid.DataSource == null)
+				return;
+
+			// Card view with headers turned back on, after FormatGMROI hid them, shows each record
+			// as a card labelled by column name.
+			UltraGridBand band = grid.DisplayLayout.Bands[0];
+			band.CardView = true;
+			band.ColHeadersVisible = true;
+			ApplySummaryColumns(band, columns);
+		}
+
+		private static void ApplySummaryColumns(UltraGridBand band, SummaryGridColumn[] columns)
+		{
+			foreach (SummaryGridColumn setting in columns)
+			{
+				// A column missing from the data loses only its own setting.
+				if (!band.Columns.Exists(setting.Key))
+					continue;
+				if (setting.Hidden)
+					band.Columns[setting.Key].Hidden = true;
+				else
+					band.Columns[setting.Key].Format = setting.Format;
+			}
+		}
+
+		private static void BoldSummaryRows(UltraGridBand band, string[] fieldNames)
+		{
+			if (!band.Columns.Exists("FieldName"))
+				return;
+			foreach (UltraGridRow row in band.GetRowEnumerator(GridRowType.DataRow))
+			{
+				string fieldName = row.Cells["FieldName"].Value.ToString();
+				if (fieldNames.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+					row.Appearance.FontData.Bold = DefaultableBoolean.True;
+			}
+		}
+
+		#endregion
+
 		#region Event Control
 
 		private void cmbItemTax_Validating(object sender, CancelEventArgs e)
@@ -117,7 +206,8 @@
 			FormatGMROI(grdOrdGuidance);
 			DataTable dt = (DataTable)grdOrdGuidance.DataSource;
 
-			if (dt == null)
+			// The filter below needs the FieldName column.
+			if (dt == null || !dt.Columns.Contains("FieldName"))
 				return;
 			
 			// Removes the ILC, QTYITD and Description rows from the bound DataTable itself, so
@@ -134,59 +224,20 @@
 				return;
 			FormatGMROI(grdSaleHistory);
 
-			foreach (UltraGridRow row in grdSaleHistory.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
-			{
-				// Names are compared in lower case. Quantity, sales and profit fall through to the
-				// bold step, and every other row skips it through continue.
-				switch (row.Cells["FieldName"].Value.ToString().ToLower())
-				{
-					case "quantity":
-						break;
-					case "sales":
-						break;
-					case "profit":
-						break;
-					default:
-						continue;
-				}
-				row.Appearance.FontData.Bold = DefaultableBoolean.True;
-			}
+			BoldSummaryRows(grdSaleHistory.DisplayLayout.Bands[0], _saleHistoryKeyRows);
 		}
 
 		private void formatOrderHistory()
 		{
 			if (grdOrderHistory.DataSource == null)
 				return;
-			this.grdOrderHistory.ResetDisplayLayout();
-			FormatGMROI(grdOrderHistory);
-			grdOrderHistory.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-			// The first column takes 30% of the grid width, so a 400-pixel grid gives 120.
-			grdOrderHistory.DisplayLayout.Bands[0].Columns[0].Width = (int)(grdOrderHistory.Width * 0.3);
-			grdOrderHistory.DisplayLayout.Bands[0].Columns["POType"].Hidden = true;
-			grdOrderHistory.DisplayLayout.Bands[0].Columns["id"].Hidden = true;
-			grdOrderHistory.DisplayLayout.Bands[0].Columns["SupplierID"].Hidden = true;
-			// Card view with headers turned back on, after FormatGMROI hid them, shows each record
-			// as a card labelled by column name.
-			grdOrderHistory.DisplayLayout.Bands[0].CardView = true;
-			grdOrderHistory.DisplayLayout.Bands[0].ColHeadersVisible = true;
-			grdOrderHistory.DisplayLayout.Bands[0].Columns["Cost"].Format = "c";
+			FormatSummaryCard(grdOrderHistory, _orderHistoryColumns);
 		}
 
 		void FormatKPIData()
 		{
-			FormatGMROI(grdKPIData);
-			grdKPIData.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+			FormatSummaryCard(grdKPIData, _kpiColumns);
 			grdKPIData.DisplayLayout.Bands[0].Override.CellClickAction = CellClickAction.RowSelect;
-			grdKPIData.DisplayLayout.Bands[0].CardView = true;
-			grdKPIData.DisplayLayout.Bands[0].ColHeadersVisible = true;
-			// "c" shows currency, "p" shows a percent (0.25 displays as 25%), and "0.00" shows two
-			// decimals.
-			grdKPIData.DisplayLayout.Bands[0].Columns["Profit Margin"].Format = "c";
-			grdKPIData.DisplayLayout.Bands[0].Columns["Profit Margin%"].Format = "p";
-			grdKPIData.DisplayLayout.Bands[0].Columns["InventoryTurnsByCost"].Format = "c";
-			grdKPIData.DisplayLayout.Bands[0].Columns["InventoryTurnsByQty"].Format = "0.00";
-			grdKPIData.DisplayLayout.Bands[0].Columns["GMROI"].Format = "c";
-			grdKPIData.DisplayLayout.Bands[0].Columns["GMROI%"].Format = "p";
 		}
 
 		private void FormatGMROI(UltraGrid grid)
@@ -201,9 +252,10 @@
 			grid.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
 			grid.DisplayLayout.CaptionVisible = DefaultableBoolean.False;
 
-			// Without a data source only the appearance settings apply, and autofit, read-only and
-			// column width are skipped because they need bound columns.
-			if (grid.DataSource == null)
+			// Without a data source, or with one that has no columns, only the appearance settings
+			// apply. Autofit, read-only and column width are skipped because they need bound columns.
+			// The first column takes 30% of the grid width, so a 400-pixel grid gives 120.
+			if (grid.DataSource == null || grid.DisplayLayout.Bands[0].Columns.Count == 0)
 				return;
 			grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
 			grid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
